The vertex and neighbour calculations in GenerateMesh are hard to follow. Dense conditional expressions wrapped in repeated casts hide which point is being placed and which neighbour goes into the normals and tangents, and the local names say nothing. Make both calculations readable at a glance, so the mirroring at the ends can be checked and changed safely. The generated mesh data must stay exactly the same.

GenerateMesh makes two decisions per point, and both are buried. The first loop picks either a stored trajectory point or current, then subtracts the converted `vector4`. It does this in one conditional whose two arms repeat the same subtraction and the same casts, so the only real difference, the source of the point, is lost in the middle of the line. The neighbour loop is worse: `vector` is the previous neighbour, `vector2` is the next one plus the index in w, and the two conditions both put the mirrored end case ahead of the ordinary interior one.

The cause is that choosing a value and converting it happen in the same expression. I separate them. In the first loop I choose a `Vector3D` point and then do the subtraction and the cast to `Vector3` once. In the neighbour loop I name the first vertex index of the point, its position, and then `previous` and `next`, each with the ordinary interior case first and the mirrored case second. The casts around the mirrored values go away, because a float times a `Vector3` minus a `Vector3` is already a `Vector3`. The tangent starts from `next`, which Unity converts to `Vector4`, and then gets its w.

I could move the four repeated assignments into a helper, but normals and tangents have different element types, so that would take two overloads or a generic method for little gain. What obscures the code is the selection, not the four plain writes, so those stay in place with better names. I also keep the subtraction in `Vector3D` before casting down; casting each operand first would be shorter but could change the rounding.

Take n = 10 and from = 3. Index 0 reads key 3, index 7 reads key 0, and index 9 uses current without any lookup, both now and afterwards. That last part matters: the meteor tail passes a start one past its own tail start, wrapped by the tail length, and the key that index 9 would otherwise map to must still not be read. A conditional evaluates only the chosen arm, so the lookup stays skipped.

For the neighbours, take three points whose local x values are -4, -1 and 0. The first point gets 2 * -4 - (-1) = -7 as its previous neighbour and -1 as its next, with w = 0. The last gets -1 as previous and 2 * 0 - (-1) = 1 as next, with w = 2. Both forms give these values. The loop still sits behind n > 1, so the mirrored cases always have a real neighbour to reflect. A test should pin these end values, an interior point, and a missing key at the final index that causes no exception.

@@ -32,31 +32,34 @@
             // Positions are made relative to current, which is also the transform position. The
             // last point is current itself and so sits at the local origin. The other points are
             // read from pos, with their keys wrapped modulo n.
-            Vector3 vector3 = (index != (n - 1)) ? ((Vector3) (pos[((index + from) % n)] - ((Vector3D) vector4))) : ((Vector3) (current - ((Vector3D) vector4)));
-            this.vertices[index * 4] = vector3;
-            this.vertices[(index * 4) + 1] = vector3;
-            this.vertices[(index * 4) + 2] = vector3;
-            this.vertices[(index * 4) + 3] = vector3;
+            Vector3D point = (index == (n - 1)) ? current : pos[(index + from) % n];
+            Vector3 local = (Vector3) (point - ((Vector3D) vector4));
+            this.vertices[index * 4] = local;
+            this.vertices[(index * 4) + 1] = local;
+            this.vertices[(index * 4) + 2] = local;
+            this.vertices[(index * 4) + 3] = local;
         }
         if (n > 1)
         {
             for (int i = 0; i < n; i++)
             {
-                Vector4 vector2;
+                int first = i * 4;
+                Vector3 position = this.vertices[first];
                 // At the ends, the missing neighbour is mirrored: the previous neighbour of the
                 // first point is 2*p0 - p1, and the next neighbour of the last point is 2*pLast -
                 // pPrev. This gives every point both neighbours.
-                Vector3 vector = (i <= 0) ? ((Vector3) ((2f * this.vertices[i * 4]) - this.vertices[(i * 4) + 4])) : this.vertices[(i * 4) - 4];
-                this.normals[i * 4] = vector;
-                this.normals[(i * 4) + 1] = vector;
-                this.normals[(i * 4) + 2] = vector;
-                this.normals[(i * 4) + 3] = vector;
-                vector2 = (Vector4) ((i >= (n - 1)) ? ((Vector3) ((2f * this.vertices[i * 4]) - this.vertices[(i * 4) - 4])) : this.vertices[(i * 4) + 4]);
-                vector2.w = i;
-                this.tangents[i * 4] = vector2;
-                this.tangents[(i * 4) + 1] = vector2;
-                this.tangents[(i * 4) + 2] = vector2;
-                this.tangents[(i * 4) + 3] = vector2;
+                Vector3 previous = (i > 0) ? this.vertices[first - 4] : ((2f * position) - this.vertices[first + 4]);
+                Vector3 next = (i < (n - 1)) ? this.vertices[first + 4] : ((2f * position) - this.vertices[first - 4]);
+                this.normals[first] = previous;
+                this.normals[first + 1] = previous;
+                this.normals[first + 2] = previous;
+                this.normals[first + 3] = previous;
+                Vector4 tangent = next;
+                tangent.w = i;
+                this.tangents[first] = tangent;
+                this.tangents[first + 1] = tangent;
+                this.tangents[first + 2] = tangent;
+                this.tangents[first + 3] = tangent;
             }
         }
         this.meshFilter.mesh.vertices = this.vertices;
